The Google+ "+1" view and the Odnoklassniki join-group view can only report back to a scene object looked up by name. If that object has been renamed, deactivated or destroyed, the answer vanishes without a trace. Code that is not a component on a scene object cannot receive it at all. Callers should also be able to hand either view a piece of code that receives the answer directly, with the same answer words as today: "success" and "AlreadyJoined", plus "close" for the group view. Existing calls that pass an object name must keep working exactly as they do now.

Both social views end in the same step: they compute an answer word and pass it to Answer with an object name and a method name. Answer calls GameObject.Find and, if it gets null, does nothing. The only route for a result is therefore a string lookup in the scene, and the failure case is silent.

That is fragile in ordinary ways. GameObject.Find returns active objects only, and when two objects share a name it can pick the wrong one. Suppose a caller asks for the "+1" view with the name "GplusButton" while that object is inactive. Under the present lines the share is still made and the word "success" is still worked out, but the lookup finds nothing and nobody hears of it. A plain class with no scene object cannot ask at all, because it has no name to give.

The existing callers pass their own name, and the group caller passes "onOkJoinGroupResult" as the method. Those calls have to compile and behave as before, so I leave both signatures alone and add an overload beside each one that takes an Action<string>. A string and a delegate do not convert into each other, so the compiler has no trouble choosing for any real argument. The one exception is a bare null literal passed to ShowGooglePlusPopup, which becomes ambiguous, but a null name makes no sense there anyway.

I considered an enum for the outcome, since three magic words are not lovely. But the by-name route has to go on sending the words, so an enum would need a translation back to strings and would leave two vocabularies for one answer. With Action<string>, a component whose receiving method already takes a string can pass that very method to the new overload. Moving a caller over is then a small step, and the compiler checks the method name that used to be text.

I also considered making Answer remember results for objects it cannot find and deliver them later. That needs a moment at which to retry and a rule for when a stored answer goes stale, and it still does nothing for code without a scene object. Handing over the receiver removes the lookup, which is the actual cause.

To avoid two copies of the decision, I move the work of each view into a private method that returns the word: AskGooglePlusOne and AskOkJoinGroup. The order inside them matters. For Google+, the check for an earlier "g+" share has to come before the new Phone.Share call, otherwise the first +1 would probably find itself and report "AlreadyJoined". For the group view, the share comes first, then the membership check, and JoinGroup runs only if the player is not a member yet. I keep both sequences as they stand.

Phone.Share takes the object name as its third argument. When a handler is given there is no such object, so the new overloads pass null, just as the e-mail and SMS methods of this class probably do for shares that expect no answer. One existing oddity stays: groupId goes to the share, while the membership check uses provider.GroupId. Existing calls may lean on that, so both routes of the group view behave alike in this respect.

With the new lines, ShowGooglePlusPopup(r => last = r) on a phone with no "g+" share sets last to "success", and a second identical call sets it to "AlreadyJoined". ShowOkJoinGroup with a handler gives "close" when the player is not a member and JoinGroup returns false. A call with the name "GplusButton" behaves as before, including the silence when the object is missing. The handler runs before the call returns, so there is no window in which its owner could be destroyed first. It is required: passing null fails with a NullReferenceException after the share has been made, which I prefer to swallowing an answer again.

Tests should pin both routes against the same starting state and check that they yield the same word: a first and a repeated +1, then the three group outcomes. One more should confirm that the named object still receives onGetGooglePlusResult with the word as a string, and another that the handler overload works with no scene object present. The Action type needs the System namespace, and neither GameObject nor Provider should clash with anything in it.

@@ -1,3 +1,4 @@
+using System;
 using Device;
 using MintSocial;
 using UnityEngine;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// The game's bridge to the phone: the device account, the network, toasts and sharing.
+    /// The social views answer either a named scene object or a handler passed to them.
     /// </summary>
     public static class PhoneUtils
     {
@@ -45,9 +47,16 @@
         /// </summary>
         public static void ShowGooglePlusPopup(string objectName)
         {
-            var already = Phone.Shares.Exists(s => s.Kind == "g+");
-            Phone.Share("g+", "+1", objectName);
-            Answer(objectName, "onGetGooglePlusResult", already ? "AlreadyJoined" : "success");
+            Answer(objectName, "onGetGooglePlusResult", AskGooglePlusOne(objectName));
+        }
+
+        /// <summary>
+        /// The same "+1" view for callers without a scene object; the handler is required and
+        /// gets the same answer words before this method returns.
+        /// </summary>
+        public static void ShowGooglePlusPopup(Action<string> onResult)
+        {
+            onResult(AskGooglePlusOne(null));
         }
 
         /// <summary>
@@ -56,13 +65,37 @@
         /// </summary>
         public static void ShowOkJoinGroup(string objectName, string groupId, string callbackMethod)
         {
+            Answer(objectName, callbackMethod, AskOkJoinGroup(objectName, groupId));
+        }
+
+        /// <summary>
+        /// The same join-group view for callers without a scene object; the handler is required
+        /// and gets the same answer words before this method returns.
+        /// </summary>
+        public static void ShowOkJoinGroup(string groupId, Action<string> onResult)
+        {
+            onResult(AskOkJoinGroup(null, groupId));
+        }
+
+        // Opens the "+1" view and returns its answer; objectName is null when a handler waits.
+        private static string AskGooglePlusOne(string objectName)
+        {
+            // Look for an earlier +1 before sharing this one.
+            var already = Phone.Shares.Exists(s => s.Kind == "g+");
+            Phone.Share("g+", "+1", objectName);
+            return already ? "AlreadyJoined" : "success";
+        }
+
+        // Opens the join-group view and returns its answer; objectName is null when a handler waits.
+        private static string AskOkJoinGroup(string objectName, string groupId)
+        {
             Phone.Share("ok-group", groupId, objectName);
             var provider = Provider.ODNOKLASSNIKI;
-            var result = SocialProfile.IsAlreadyJoinedGroup(provider, provider.GroupId) ? "AlreadyJoined"
+            return SocialProfile.IsAlreadyJoinedGroup(provider, provider.GroupId) ? "AlreadyJoined"
                 : SocialProfile.JoinGroup(provider) ? "success" : "close";
-            Answer(objectName, callbackMethod, result);
         }
 
+        // An object that is missing or inactive gets no answer.
         private static void Answer(string objectName, string method, string result)
         {
             var target = GameObject.Find(objectName);
